The option order and cancel calls describe each outgoing request twice: first a long run of field declarations, then a separate run of values that must match it by position. An order has 21 of each, so a field that is added, dropped or moved in only one run silently shifts later values into the wrong columns. Each column's field and value should be stated together in one place, so that the two cannot drift apart. What is sent for orders and cancels must stay exactly the same, including column order, types and values.

Both Entrust and Withdraw build their request inside a lambda that receives a packer. Each one calls AddField for every column with a name, a type and the constants 16000000 and 4, and only then calls AddValue once per column. Nothing links a given AddValue to the AddField it belongs to except its ordinal position. In Entrust that means 21 declarations followed by 21 values; in Withdraw it is 13 and 13.

The existing comments admit the hazard: they warn that adding, removing or reordering a field without doing the same to its value shifts every later value. A warning like that is a sign that the shape of the code is wrong. To learn which value goes into "1110" I have to count to seventeen in the first run and then count again in the second, stepping over comments on the way.

A concrete case shows how bad a slip is. Suppose someone removes the request.QuoteNo value but leaves the "4260" declaration. The present arrangement still compiles. The packer gets 21 fields and 20 values: stockAccount lands in "4260", request.CreateTime lands in "11730", and "4280" receives nothing. All three are declared as String, so the types give no hint either. For code that places orders, a mistake that compiles cleanly and puts an account in another column is the worst sort.

What I want is for one statement to carry the name, the type and the value of a column. The obvious form would be to call AddField and AddValue next to each other for each column. I reject that because it changes the sequence the packer sees: today every declaration arrives before the first value. The packer probably relies on that, since positional filling only makes sense once the columns are known, and I have no reason to test that assumption on live orders.

So the value has to be registered beside its field but written later. I add a small private nested class, ColumnPacker, with an Add method that takes the name, the type and an Action that writes the value. Add declares the field immediately and queues the action; PackValues then runs the queued actions in order. The packer therefore still gets all fields first and all values after them, both in the order the columns are listed.

Using an Action for the value, rather than passing the value itself, is deliberate. AddValue is called with strings, a character literal and, going by the declared field types, probably integers and a double, so it is probably overloaded. If Add took an object I would have to switch on its runtime type and could pick a different overload from the one chosen now. With a lambda such as () => packer.AddValue(request.EntrustPrice), the expression is the same one as today, and the compiler binds it in the same way.

The same thinking applies to the field side. ColumnPacker receives a delegate for declaring a field instead of the packer itself, so it does not depend on the packer's type, which the lambdas only ever infer. It also lets the two constants 16000000 and 4 appear once per request instead of on every declaration. They are identical for every column in both methods, so folding them into that delegate loses nothing.

I consider sharing the first ten columns between the two methods, since their names, types and values match. I leave that alone. It would need a common type that exposes OpEntrustWay, OpStation, UserToken and AssetProp, and I would have to check that the base request has them. It would also split a request's layout across two places, when the point here is to read a whole request from top to bottom in one list.

For a normal order the result does not move. Take a request with BranchNo 8, ClientId "1001", EntrustAmount 5 and EntrustPrice 0.12. Today "1208" and "258" both get 8, "2375" gets "1001", "1080" gets 5 and "1186" gets 0.12. With paired columns the declarations go out in the same sequence from "1208" to "4280", and the queued values follow as 8, the entrust way, the station, 8, "1001" and so on, so each lands where it does now.

A cancel works out the same way. Its last three columns are "1811", "1002" and "11730", which take request.EntrustNo, request.ExchangeType and stockAccount. The exchange type goes under "1002" here but under "1814" in an order, exactly the sort of difference that is easy to miss with separate runs and plain to see once name and value share a line. I carry both across as they stand.

A null stockAccount needs a thought, because the comment in Entrust says that it can be null when no main account is found. The queued lambda captures the local and passes it to AddValue with its static type of string, so a null reaches the same overload as before. Neither method reassigns the local around the packing, so running the action slightly later cannot pick up another value. Request properties are still read inside the packing callback, after the declarations.

One risk remains: a method could register its columns and never call PackValues, which would declare fields with no values. I accept that, because it fails for the whole request at once, where the present slip misplaces a few columns and leaves the rest looking right. There is one such call at the end of each list. The queue belongs to an instance created inside the callback, so if the callback ever runs twice it starts afresh each time.

Some comments have to follow the code. The header says that names and types are declared and that values are then added in the same order, which no longer describes how the methods read. The note that both BranchNo lines are needed to keep the counts equal loses its reason, though it is still worth saying that the value is sent twice. In Withdraw, the remark about matching the declarations above has nothing left to refer to. The list of queued actions also needs System.Collections.Generic.

For callers nothing changes: the signatures of Entrust and Withdraw stay, and the service that casts the user's Api to OptionApi and calls Entrust(request) gets the same OptionEntrustResponse. A test should run the packing callback against a recording packer and pin the full call sequence: 21 AddField calls and then 21 AddValue calls for "526", and 13 and 13 for "522", with names, types and values in order. Giving each request property a distinct value would expose any swapped pair, and one case should pass a null account.

@@ -1,12 +1,13 @@
 /*
  * Sends option orders and cancellations to a remote trade service through the class's Request
  * method, packing each call's fields positionally into a packer. Entrust and Withdraw each first
- * resolve a shareholder account with GetStockAccount, then declare field names and types, then add
- * values in the same order, and return the first response. GetStockAccount uses the account
+ * resolve a shareholder account with GetStockAccount, then register each column's field and value
+ * together through ColumnPacker, and return the first response. GetStockAccount uses the account
  * already on the request, or else queries the account list and picks the main account for the
  * request's exchange, falling back to any main account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -40,59 +41,37 @@
                     "526",
                     packer =>
                     {
-                        // Each AddField declares one column, and the AddValue calls below fill
-                        // them strictly by position. Adding, removing or reordering a field
-                        // without doing the same to its value shifts every later value into the
-                        // wrong column. There are 21 fields here and 21 values below.
-                        packer.AddField("1208", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("8012", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("8014", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("258", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("2375", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("1789", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("1973", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("6011", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("2101", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("2732", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("1814", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("1087", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("1080", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("1186", T2PackerFieldType.Double, 16000000, 4);
-                        packer.AddField("394", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("1086", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("1110", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("1328", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("4260", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("11730", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("4280", T2PackerFieldType.String, 16000000, 4);
-                        // BranchNo is packed twice, once for the first declared field and again
-                        // for the fourth. Both lines are needed to keep the value count equal to
-                        // the field count.
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.OpEntrustWay);
-                        packer.AddValue(request.OpStation);
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.ClientId);
-                        packer.AddValue(request.FundAccount);
-                        packer.AddValue(request.Password);
+                        // Each column registers its field and its value in one call, so a column
+                        // is added, removed or moved as a single line. The packer still gets all
+                        // fields first and then all values, both in the order listed here.
+                        var columns = new ColumnPacker((name, type) => packer.AddField(name, type, 16000000, 4));
+                        // BranchNo is sent twice, as the first column and again as the fourth.
+                        columns.Add("1208", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                        columns.Add("8012", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                        columns.Add("8014", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                        columns.Add("258", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                        columns.Add("2375", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                        columns.Add("1789", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                        columns.Add("1973", T2PackerFieldType.String, () => packer.AddValue(request.Password));
                         // A fixed character literal sent for the eighth field, the same one
                         // Withdraw sends in the same position.
-                        packer.AddValue('2');
-                        packer.AddValue(request.UserToken);
-                        packer.AddValue(request.AssetProp);
-                        packer.AddValue(request.ExchangeType);
-                        packer.AddValue(request.OptionCode);
-                        packer.AddValue(request.EntrustAmount);
-                        packer.AddValue(request.EntrustPrice);
-                        packer.AddValue(request.EntrustBS);
-                        packer.AddValue(request.EntrustOC);
-                        packer.AddValue(request.CoveredFlag);
-                        packer.AddValue(request.EntrustProp);
-                        packer.AddValue(request.QuoteNo);
+                        columns.Add("6011", T2PackerFieldType.Char, () => packer.AddValue('2'));
+                        columns.Add("2101", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                        columns.Add("2732", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                        columns.Add("1814", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType));
+                        columns.Add("1087", T2PackerFieldType.String, () => packer.AddValue(request.OptionCode));
+                        columns.Add("1080", T2PackerFieldType.Int, () => packer.AddValue(request.EntrustAmount));
+                        columns.Add("1186", T2PackerFieldType.Double, () => packer.AddValue(request.EntrustPrice));
+                        columns.Add("394", T2PackerFieldType.Char, () => packer.AddValue(request.EntrustBS));
+                        columns.Add("1086", T2PackerFieldType.Char, () => packer.AddValue(request.EntrustOC));
+                        columns.Add("1110", T2PackerFieldType.Char, () => packer.AddValue(request.CoveredFlag));
+                        columns.Add("1328", T2PackerFieldType.String, () => packer.AddValue(request.EntrustProp));
+                        columns.Add("4260", T2PackerFieldType.String, () => packer.AddValue(request.QuoteNo));
                         // The resolved account goes into the twentieth column. It can be null if
                         // GetStockAccount found no main account.
-                        packer.AddValue(stockAccount);
-                        packer.AddValue(request.CreateTime);
+                        columns.Add("11730", T2PackerFieldType.String, () => packer.AddValue(stockAccount));
+                        columns.Add("4280", T2PackerFieldType.String, () => packer.AddValue(request.CreateTime));
+                        columns.PackValues();
                     }));
             // Only the first response is kept and any further ones are ignored. First throws if
             // the sequence is empty, so a call that yields no responses surfaces as an exception
@@ -118,34 +97,23 @@
                                       // The first ten fields and their values match Entrust's
                                       // prefix. After them come the order number, exchange type
                                       // and account, giving 13 fields and 13 values.
-                                      packer.AddField("1208", T2PackerFieldType.Int, 16000000, 4);
-                                      packer.AddField("8012", T2PackerFieldType.Char, 16000000, 4);
-                                      packer.AddField("8014", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("258", T2PackerFieldType.Int, 16000000, 4);
-                                      packer.AddField("2375", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("1789", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("1973", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("6011", T2PackerFieldType.Char, 16000000, 4);
-                                      packer.AddField("2101", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("2732", T2PackerFieldType.Char, 16000000, 4);
-                                      packer.AddField("1811", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("1002", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddField("11730", T2PackerFieldType.String, 16000000, 4);
-                                      packer.AddValue(request.BranchNo);
-                                      packer.AddValue(request.OpEntrustWay);
-                                      packer.AddValue(request.OpStation);
-                                      packer.AddValue(request.BranchNo);
-                                      packer.AddValue(request.ClientId);
-                                      packer.AddValue(request.FundAccount);
-                                      packer.AddValue(request.Password);
-                                      packer.AddValue('2');
-                                      packer.AddValue(request.UserToken);
-                                      packer.AddValue(request.AssetProp);
+                                      var columns = new ColumnPacker((name, type) => packer.AddField(name, type, 16000000, 4));
+                                      columns.Add("1208", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                                      columns.Add("8012", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                                      columns.Add("8014", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                                      columns.Add("258", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                                      columns.Add("2375", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                                      columns.Add("1789", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                                      columns.Add("1973", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                                      columns.Add("6011", T2PackerFieldType.Char, () => packer.AddValue('2'));
+                                      columns.Add("2101", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                                      columns.Add("2732", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
                                       // The order number sits between AssetProp and ExchangeType.
-                                      // This order must match the field declarations above.
-                                      packer.AddValue(request.EntrustNo);
-                                      packer.AddValue(request.ExchangeType);
-                                      packer.AddValue(stockAccount);
+                                      // Columns are sent in the order they are registered.
+                                      columns.Add("1811", T2PackerFieldType.String, () => packer.AddValue(request.EntrustNo));
+                                      columns.Add("1002", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType));
+                                      columns.Add("11730", T2PackerFieldType.String, () => packer.AddValue(stockAccount));
+                                      columns.PackValues();
                                   })).First();
             // The result is the first response, taken with First, so an empty result throws just
             // as in Entrust.
@@ -210,5 +178,33 @@
             // The result is the request's own value, the queried main account's code, or null.
             return stockAccount;
         }
+
+        /// <summary>
+        /// 按列打包：字段与取值成对登记，先写全部字段，再写全部取值
+        /// </summary>
+        private sealed class ColumnPacker
+        {
+            private readonly Action<string, T2PackerFieldType> addField;
+
+            private readonly List<Action> addValues = new List<Action>();
+
+            public ColumnPacker(Action<string, T2PackerFieldType> addField)
+            {
+                this.addField = addField;
+            }
+
+            public void Add(string name, T2PackerFieldType type, Action addValue)
+            {
+                // The field is declared at once, while the value waits for PackValues so that
+                // no value reaches the packer before the last field is declared.
+                this.addField(name, type);
+                this.addValues.Add(addValue);
+            }
+
+            public void PackValues()
+            {
+                this.addValues.ForEach(addValue => addValue());
+            }
+        }
     }
 }
